In the alliance member list, the local player's row differs from the others only in that its action button is hidden. The name and score look the same on every row, so players have to read the names to find themselves. Make the local player's row easy to spot by giving its name and score their own colour and showing the name in bold. Designers should be able to adjust the colours and switch the bold off without touching code. All other rows must look as they do today, even when a row is refreshed for a different member.

The row already knows whether it belongs to the local player: it compares the member's `user_id` with the `uin` from `LoginService`. It uses the answer for one thing only, switching the button object off for the local player and on for everyone else. The score is written into `m_pPoint` in the same format whoever the member is, and nothing around that comparison touches a colour or a font style. The only cue on the player's own row is therefore a missing button, which is a weak one in a long list of similar lines.

The need is presentational, and the fact it depends on is already computed here, so this class is the right place for it. Having the list view colour the row from outside would mean a second copy of the identity check and outside access to `m_pName` and `m_pPoint`, which are private. I prefer to keep the comparison in one place, store its result in a local `bOwnRow`, and let both the button and the look follow from it.

With that boolean in hand, the if/else around the button shrinks to a single `SetActive(!bOwnRow)`. The button behaves exactly as before: inactive when the ids match, active when they do not. This matters because the alliance tests press "Button" on the rows for Wren and Mira, and those presses need the object active on other members' rows. The new look only touches the two texts, so it cannot interfere with them.

The part that is easy to get wrong is a row being refreshed with different data. The present code sets the button in both branches, which suggests that a row can probably be handed another member later. If I only tinted the own row and did nothing otherwise, a row that once showed the local player would stay tinted for the next member. So the look has to be set in full in both cases, just as the button is.

To restore the normal look I need to know what it was. Hard-coding white and a normal weight would be a guess about how the texts are set up in the scene, and it could silently restyle every other row. Instead `Awake` reads the colour of both texts and the font style of the name straight after finding the components, before the row has had any chance to change them. Other members' rows then get back precisely the values they started with, so nothing changes for them.

For the settings I use private serialized fields with initial values: a colour for the name, a colour for the score and a flag for bold. `[SerializeField]` shows them in the inspector without making them public, so no other class can start to depend on them. An existing prefab that has no stored value for these fields picks up the initial ones, and so does a component added at runtime. The default gold and pale gold are my choice and should still be checked against the actual row background.

I want the bold as well as the colour because colour alone is a poor signal for players who have trouble telling hues apart. Bold glyphs are wider, though, and a long name might no longer fit its box, so it is the one part that can be switched off. I leave the weight of the score alone, since digits that suddenly widen would look uneven next to the rows above and below. When bold is on, I combine it with the starting style using a bitwise or. `FontStyle.Italic` is 2 and `FontStyle.Bold` is 1, so an italic name becomes `BoldAndItalic`, which is 3, rather than losing its slant.

Take a local `uin` of 1001 and texts that start out white with a normal style. For a member with `user_id` 1001, the present lines hide the button and leave the name and score white. Under the new lines the button is still hidden, the name becomes (1, 0.85, 0.3) in bold, and the score becomes (1, 0.93, 0.65). For a member with `user_id` 1002, both versions show the button, and the texts are white and normal in both. If the same row goes from 1001 to 1002, the second refresh puts white and normal back.

Two limits are worth stating. The starting look is read once, so if some other code recolours these texts after `Awake`, the next refresh overwrites that colour; I know of nothing that does so, but it is worth a quick search. The inspector values are read on each refresh, so adjusting them in play mode shows up the next time the row refreshes rather than at once. That is good enough for tuning and does not justify an extra editor hook.

A test should pin down four things. The local player's row has the configured colours, a bold name and an inactive button. Another member's row keeps its starting colours and style with an active button. A row refreshed first for the local player and then for someone else returns fully to the starting look. With the bold flag off, the own row keeps the starting style while still taking both colours. I also extend the class comment, since it describes what sets the local player's row apart and would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * the select pop-up for that member. On a member-change event for this row, it removes itself if
  * the member has left the list, or passes a level change to AllianceMemberService, which shows a
  * hint and makes the member list rebuild.
+ * The local player's row also stands out by the colour of its name and score and by a bold name.
+ * The colours and the bold can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,34 @@
 
     #endregion
 
+    #region Own Row Look
+
+    // Look of the local player's row. Every other row keeps the look its texts start with.
+    [SerializeField]
+    private Color m_pOwnNameColor = new Color(1f, 0.85f, 0.3f, 1f);
+    [SerializeField]
+    private Color m_pOwnPointColor = new Color(1f, 0.93f, 0.65f, 1f);
+    // Bold glyphs are wider, so this can be turned off where long names do not fit.
+    [SerializeField]
+    private bool m_bOwnNameBold = true;
+
+    // The look the texts start with, read once in Awake.
+    private Color m_pNameColor;
+    private Color m_pPointColor;
+    private FontStyle m_eNameStyle;
+
+    #endregion
+
     void Awake()
     {
         m_pButton = transform.Find("Button").GetComponent<Button>();
         m_pIcon = transform.Find("Image_Icon").GetComponent<Image>();
         m_pName = transform.Find("Text_Name").GetComponent<Text>();
         m_pPoint = transform.Find("Text_Num").GetComponent<Text>();
+
+        m_pNameColor = m_pName.color;
+        m_pPointColor = m_pPoint.color;
+        m_eNameStyle = m_pName.fontStyle;
         
         AllianceCreateAndJoinService.instance.addEventListener(AllianceCreateAndJoinService.ON_ALLIANCE_MEMBER_CHANGE, OnMemberChange);
     }
@@ -67,15 +91,10 @@
             m_pPoint.text = pUserSimpleInfo.score.ToString("N0");
         }
 
-        // The local player's own row has no action button.
-        if (pDBUnionUser.user_id == LoginService.Instance.loginInfo.home_user_data.base_info.uin)
-        {
-            this.m_pButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.m_pButton.gameObject.SetActive(true);
-        }
+        // The local player's own row has no action button and its own look.
+        bool bOwnRow = pDBUnionUser.user_id == LoginService.Instance.loginInfo.home_user_data.base_info.uin;
+        this.m_pButton.gameObject.SetActive(!bOwnRow);
+        ApplyRowLook(bOwnRow);
     }
     #region OnClick Event
 
@@ -85,6 +104,25 @@
     }
     #endregion
 
+    // Sets the whole look in both cases, so a row refreshed with another member's data does not
+    // keep the look of the local player's row.
+    private void ApplyRowLook(bool bOwnRow)
+    {
+        if (bOwnRow)
+        {
+            m_pName.color = m_pOwnNameColor;
+            m_pPoint.color = m_pOwnPointColor;
+            // Combining the styles turns an italic name into bold italic.
+            m_pName.fontStyle = m_bOwnNameBold ? (m_eNameStyle | FontStyle.Bold) : m_eNameStyle;
+        }
+        else
+        {
+            m_pName.color = m_pNameColor;
+            m_pPoint.color = m_pPointColor;
+            m_pName.fontStyle = m_eNameStyle;
+        }
+    }
+
     void OnDestroy()
     {
         AllianceCreateAndJoinService.instance.removeEventListener(AllianceCreateAndJoinService.ON_ALLIANCE_MEMBER_CHANGE, OnMemberChange);
